The main menu state always comes up on its main screen. A caller that wants the player to land on the load, profile management or new-game screen has no way to ask for it, so the player has to click through by hand every time. Let the entry details carry "SubMenu", set to "LoadProfile", "ProfileManagement" or "NewGame", plus an optional "SubMenuDetails" table handed to that screen. It must work with or without "LoadScene", and must not open a grid-based screen before the grid exists. An unknown name is logged and shows the main menu. Entering without "SubMenu" behaves as today.

ActivateSubStates switches the inner machine on and, if the current sub-state is anything but mainMenuState, moves it back there. Its comment says so outright: activation always lands on the main menu. That is a sound default, because a sub-menu left open earlier should not reappear by accident. It also means that nobody outside can choose where the player arrives.

The entry details are the natural place for such a choice. OnEnter already receives a Hashtable and tests it for "LoadScene", so callers know how to steer this state through it. Today a "SubMenu" entry in that table would simply be ignored by the check at the top of OnEnter. I make it a recognised key, with public constants for the key and the three accepted names, so that callers need not spell them by hand.

I consider exposing a public method that opens a sub-menu directly, and decide against it. The caller would have to know whether the sub-states exist, whether a stage load is still running and whether the grid has been reported. This state is the one that learns those things, so it should take the wish at entry and pick the moment itself.

The route into a sub-menu should be the one the menu already uses. mainMenuState has "createProfClicked" leading to profile management and "loadgameClicked" leading to the load screen, so a request for either can reuse that reason. These strings now matter in two places, so I give them private constants with unchanged values. There is no direct way from the main menu to the new-game screen, so I add one reason, "openNewGame", used only for entry requests. "back" from the new-game screen still goes to profile management, as the comment beside those transitions describes.

I also think about giving mainMenuState unnamed transitions to the other three and calling PerformTransition with the target state. I do not know that a state may hold several unnamed transitions, and that would have to be checked in the state machine. Named reasons with a details table are already how OnStateRequestedLeave drives the inner machine, so I stay with that form.

Timing is the main difficulty. With "LoadScene" true, OnEnter sets loadingLevel and starts the load, and activation of the sub-states waits for React. The request therefore has to outlive OnEnter. I store it in a field before the load check, so both branches see it, and let ActivateSubStates act on it. React goes through ActivateSubStates, so the loaded case needs no separate path there, only a comment that says so.

The grid is the second timing problem. HandleGridGuiHookedup pushes the grid into loadProfileState and profileManagementState, if they already exist, when the broadcast comes, which can be after activation. A player clicking through probably gives the grid time to arrive; an automatic jump gives it none. So each request records whether its screen needs the grid, and if gridMenu is still null the main menu stays up. Once the handler has passed the grid to both sub-states it tries the request again, so the screen opens with its grid in place. The new-game screen is not handed the grid and does not wait.

The handler must not open anything too early either. A broadcast during a stage load finds the inner machine possibly built but not yet switched on. I add a flag, subStatesRunning, which ActivateSubStates sets and OnDeactivate clears, and the opening method does nothing while it is false. I prefer my own flag to this state's IsActive, because I am not sure whether the base class sets that before or after it calls OnActivate.

A waiting request can also go stale. If the player uses the main menu while the grid is still missing, a late grid should not pull them away from the screen they chose, so OnStateRequestedLeave drops the request before it performs a sub-state's own transition. OnDeactivate drops it as well, so a React that comes in after the state has been left finds nothing to open. The request is also cleared before its transition runs, so it opens a screen at most once. A later React puts the player back on the main menu, in line with its description as a reset to default conditions.

Take an entry with "SubMenu" set to "LoadProfile", no "LoadScene", and a grid that is already known. Under the present lines the key is ignored and activation ends on mainMenuState. Under the new lines OnEnter stores a request carrying "loadgameClicked" with the grid needed, and ActivateSubStates makes sure of mainMenuState and then performs "loadgameClicked", so the player arrives on the load screen.

Now take "LoadScene" true with "SubMenu" set to "ProfileManagement", where React comes before the grid. Today React leaves the player on the main menu and the later broadcast only fills the two GridGUI properties. With the change the player still sees the main menu after React, because gridMenu is null, and when the broadcast arrives the handler fills the properties and then performs "createProfClicked". If the grid arrives during the load instead, the handler finds subStatesRunning false and React does the opening.

A name such as "Options", or a value that is not a string, matches none of the three. I log it through DebugLog.Info, which this class already uses, and store no request, so the main menu comes up. Throwing would be harsher than the mistake deserves, since the main menu is always a usable place to land. Names are compared exactly, so "loadprofile" counts as unknown too.

"SubMenuDetails" is there because a sub-menu may expect something from the screen that normally precedes it; the new-game screen probably takes its cue from profile management. Passing the table through keeps this class out of that contract. When it is absent, or is not a Hashtable, the sub-menu gets an empty one instead of null. I do not forward the outer table, because "LoadScene" means nothing to a sub-menu.

Existing use is unaffected. Game creates this state and calls HookUpWindows on it, and a test calls React with an empty Hashtable; neither supplies an entry request, so the field stays null and activation ends on the main menu. Tests should pin down each of the three names on direct entry, a request kept through a load until React, a grid arriving after activation, a player's click cancelling a waiting request, a departure cancelling it, an unknown name, and an entry without the key. It is also worth checking that no current caller already puts a "SubMenu" key in its entry details for some other purpose.

@@ -4,7 +4,9 @@
  * once a profile loads. Entering with "LoadScene" set to true starts the stage load and defers
  * setup until React. A grid menu broadcast may arrive before or after the sub-states exist, so it
  * is cached and passed to the two sub-states that use it. Profile events are subscribed while
- * active and unsubscribed on deactivation.
+ * active and unsubscribed on deactivation. Entering with "SubMenu" set to one of the SubMenu names
+ * opens that sub-menu instead of the main menu, once the sub-states run and the grid it may need
+ * has arrived.
  */
 using System.Collections;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
@@ -15,6 +17,37 @@
 
 public class GameMainMenuState : AbstractWindowLoadingGUIState, IStateMachineEventHandler
 {
+    #region Entry Details
+
+    /// <summary>
+    /// Optional entry detail naming the sub-menu to open once the menu is up. The value is one of
+    /// the SubMenu names below; without it the state opens on the main menu.
+    /// </summary>
+    public const string SubMenuKey = "SubMenu";
+
+    /// <summary>
+    /// Optional entry detail holding a Hashtable that is handed to the requested sub-menu. It is
+    /// only read together with SubMenuKey.
+    /// </summary>
+    public const string SubMenuDetailsKey = "SubMenuDetails";
+
+    /// <summary>
+    /// SubMenuKey value that opens the new-game screen.
+    /// </summary>
+    public const string SubMenuNewGame = "NewGame";
+
+    /// <summary>
+    /// SubMenuKey value that opens the load screen.
+    /// </summary>
+    public const string SubMenuLoadProfile = "LoadProfile";
+
+    /// <summary>
+    /// SubMenuKey value that opens the profile management screen.
+    /// </summary>
+    public const string SubMenuProfileManagement = "ProfileManagement";
+
+    #endregion
+
     #region Private Members
 
 	private GUIMainMenuLogo mainMenuLogo;
@@ -33,6 +66,45 @@
     /// window reported under it.
     /// </summary>
     private readonly int MainMenuHeadID = 150010;
+
+    // Reasons that lead from the main menu to each sub-menu. The first two are also requested by
+    // the main menu itself; the last one only serves entry requests.
+    private const string ProfileManagementTransition = "createProfClicked";
+    private const string LoadProfileTransition = "loadgameClicked";
+    private const string NewGameTransition = "openNewGame";
+
+    /// <summary>
+    /// Sub-menu asked for on entry and not opened yet, or null when there is none.
+    /// </summary>
+    private SubMenuRequest requestedSubMenu;
+
+    /// <summary>
+    /// True from ActivateSubStates until OnDeactivate. A requested sub-menu is only opened in
+    /// between, so a grid that arrives during a scene load does not open it too early.
+    /// </summary>
+    private bool subStatesRunning;
+
+    /// <summary>
+    /// A sub-menu requested through the entry details.
+    /// </summary>
+    private sealed class SubMenuRequest
+    {
+        /// <summary>Reason that leads from the main menu to the sub-menu.</summary>
+        public readonly string Transition;
+
+        /// <summary>Whether the sub-menu has to wait for the grid menu.</summary>
+        public readonly bool NeedsGrid;
+
+        /// <summary>Details handed to the sub-menu, never null.</summary>
+        public readonly Hashtable Details;
+
+        public SubMenuRequest(string transition, bool needsGrid, Hashtable details)
+        {
+            Transition = transition;
+            NeedsGrid = needsGrid;
+            Details = details;
+        }
+    }
     #endregion
 
     #region Constructors & Initialisation
@@ -62,8 +134,9 @@
                 profileManagementState.GridGUI = gridMenu;
             }
 
-            mainMenuState.AddTransition("createProfClicked", profileManagementState);
-            mainMenuState.AddTransition("loadgameClicked", loadProfileState);
+            mainMenuState.AddTransition(ProfileManagementTransition, profileManagementState);
+            mainMenuState.AddTransition(LoadProfileTransition, loadProfileState);
+            mainMenuState.AddTransition(NewGameTransition, newGameState);
 
             // A "back" from the new-game screen returns to profile management, not to the main
             // menu, while "back" from the other two screens goes to the main menu.
@@ -88,12 +161,63 @@
 	private void ActivateSubStates()
 	{
 		internalStateMachine.IsActive = true;
-		// Activation always lands on the main menu, so returning to this state never resumes a
-		// sub-menu left open earlier.
+		// Activation always goes to the main menu first, so returning to this state never resumes
+		// a sub-menu left open earlier. Only a sub-menu requested on entry is opened from there.
 		if (internalStateMachine.CurrentState != mainMenuState)
 		{
 			internalStateMachine.PerformTransition(mainMenuState);
 		}
+
+		subStatesRunning = true;
+		OpenRequestedSubMenu();
+	}
+
+	//! Reads the sub-menu request from the entry details, null if there is none or it is unknown.
+	private static SubMenuRequest ReadSubMenuRequest(Hashtable details)
+	{
+		if (details == null || !details.ContainsKey(SubMenuKey))
+		{
+			return null;
+		}
+
+		Hashtable subMenuDetails = details[SubMenuDetailsKey] as Hashtable;
+		if (subMenuDetails == null)
+		{
+			subMenuDetails = new Hashtable();
+		}
+
+		switch (details[SubMenuKey] as string)
+		{
+			case SubMenuNewGame:
+				return new SubMenuRequest(NewGameTransition, false, subMenuDetails);
+			case SubMenuLoadProfile:
+				return new SubMenuRequest(LoadProfileTransition, true, subMenuDetails);
+			case SubMenuProfileManagement:
+				return new SubMenuRequest(ProfileManagementTransition, true, subMenuDetails);
+			default:
+				DebugLog.Info("Unknown sub-menu requested: " + details[SubMenuKey]);
+				return null;
+		}
+	}
+
+	//! Opens the sub-menu requested on entry, or leaves the request waiting if it is too early.
+	private void OpenRequestedSubMenu()
+	{
+		if (requestedSubMenu == null || !subStatesRunning)
+		{
+			return;
+		}
+
+		// The main menu stays up until the grid arrives; HandleGridGuiHookedup then tries again.
+		if (requestedSubMenu.NeedsGrid && gridMenu == null)
+		{
+			return;
+		}
+
+		// Cleared before the transition, so that a request opens its sub-menu only once.
+		SubMenuRequest request = requestedSubMenu;
+		requestedSubMenu = null;
+		internalStateMachine.PerformTransition(request.Transition, request.Details);
 	}
 
    	private void HandleGridGuiHookedup(object sender, ActionEventArgs args)
@@ -107,6 +231,8 @@
 			{
 				loadProfileState.GridGUI = gridMenu;
 			    profileManagementState.GridGUI = gridMenu;
+				// A sub-menu requested on entry may have been waiting for this grid.
+				OpenRequestedSubMenu();
 			}
 		}
     }
@@ -117,6 +243,9 @@
 
 	protected override void OnEnter(Hashtable details)
 	{
+		// Kept in a field because a scene load puts off the activation of the sub-states.
+		requestedSubMenu = ReadSubMenuRequest(details);
+
 		if (details != null && details.ContainsKey ("LoadScene") && (bool)details["LoadScene"] == true)
 		{
 			loadingLevel = true;
@@ -158,6 +287,10 @@
 
 	protected override void OnDeactivate()
 	{
+		// A request that is still waiting belongs to this visit only.
+		requestedSubMenu = null;
+		subStatesRunning = false;
+
 		if (internalStateMachine != null)
 		{
 			// The sub-machine is reset to the main menu before going inactive, matching what
@@ -203,7 +336,8 @@
     public override void React(Hashtable args)
     {
         // HookUpWindows runs before ActivateSubStates because activation needs the sub-machine,
-        // which is not built when entry started a scene load.
+        // which is not built when entry started a scene load. A sub-menu requested on that entry
+        // is opened by ActivateSubStates as well.
         loadingLevel = false;
 
 		HookUpWindows();
@@ -251,6 +385,9 @@
 		// reason is passed up as this state's own leave request.
 		if ( state.HasTransition( transitionReason ) )
 		{
+			// The player has moved on, so a request still waiting for the grid must not
+			// interrupt later.
+			requestedSubMenu = null;
 			internalStateMachine.PerformTransition( transitionReason, details );
 		}
 		else
